When a configuration value is read from text, the Int and four-float variable types give no reason when they refuse it, and they change out-of-range values without saying so. A line like numWorkerThreads=0 quietly becomes 1. A tuple written with three parts, or with a typo in one part, just comes back false. Nobody can tell which part was wrong or why. Please make these cases visible in debug output, and flag values set directly outside their range. Stored values, return values and the text format must stay exactly as they are.

Today VarType_Int.parseValuesString assigns int.Parse(s) straight into valor. Any exception becomes a bare false. After that it clamps against minValue and maxValue and returns true. VarType_Tupla4f.parseValuesString turns dots into commas, splits on ':' and parses four parts through parseFloat. It also clamps each part against its own slot's limits. It commits the four values only if all of them parse. Both methods are careful about state. Neither one leaves any trace of what it decided, so a caller sees true or false and nothing else. The file's own comments describe the clamping as deliberate, and I keep it. The gap is only that it happens silently.

The program builds many of these variables with tight ranges. Several are 0/1 switches, bigBlood allows 0 to 5, and numWorkerThreads allows 1 to 16. Someone who writes 12 for a 0/1 switch gets 1 back and never learns that the file said something else. For the tuples, the comment already admits that fewer than four parts ends in an index exception caught as a generic failure. That is the least helpful failure there is, because the real cause is a count and not a number.

I want diagnostics that cannot change behaviour or cost anything in a release build. System.Diagnostics.Debug.WriteLine fits. It is in the standard library and only needs a new using line. Its calls are conditional on DEBUG, so in release builds both the call and the string concatenation disappear. I considered storing a last-error string on each variable so callers could read it. That would add public state that nothing in the program uses yet, and it would not help with the clamp case, where the call returns true and nobody would think to look. Exceptions are out too: callers rely on true for clamped input and false for bad input.

In VarType_Int I parse into a local first, then clamp the local and assign valor once at the end. The result is the same as before, and if min exceeded max the same two checks would still both apply in the same order. Parsing into a local lets each clamp message name the number as written. The catch now captures the exception. It reports the variable's varName, the rejected text and the exception message, plus the value that is being kept. A null input still throws inside the try as before, and concatenating null into the message is harmless.

In VarType_Tupla4f the catch needs to tell two causes apart. If i is at or past sepValues.Length, the message says four values were expected and states how many were found. Otherwise it names the slot index and the offending part. That part is shown after the dot-to-comma replacement, because that is what parseFloat actually received. Both messages include the current tuple through getStringOfValues, which only reads valor, so calling it changes nothing. Each clamp reports the slot, the parsed value and the limit it was pulled to.

One case is silent today and not mentioned in the comments: more than four parts. The loop reads only the first four, so "1:2:3:4:5" succeeds and the 5 vanishes. I keep that outcome and report the count of ignored parts after the loop, before the values are stored. I do not turn it into a failure, because that would change results for existing data.

Direct assignment through setValue bypasses clamping entirely in both types. I leave that alone, since a UI or loader may rely on setting exact values. Instead I write a debug line when the stored value falls outside minValue and maxValue, so an out-of-range value does not go unnoticed whether it came through parsing or through setValue. The cast stays first, so a wrong object type still throws InvalidCastException exactly as now.

Take numWorkerThreads, built with max 16, min 1 and default 1. Under the present lines, "0" stores 1 and returns true with no output. Under the new lines it also stores 1 and returns true, and it writes "numWorkerThreads: 0 is below the minimum 1, using 1". For "abc", both versions return false and keep the old value. The new one adds the text, the parse exception message and the kept value.

For a tuple such as wpc1, "0.5:1:2" currently returns false through a caught index exception. Now it still returns false, and the output says four values were expected in "0.5:1:2" but 3 were found, followed by the current tuple. A NaN produced by parseFloat would fail both comparisons and pass through unclamped, as it does now, without any message. That is probably rare enough to leave, but it is worth remembering.

The comments in both parse methods need mending. The Int comment says valor keeps its old value because the assignment never happens, which is now true for a different reason. The tuple comment describes the short-input failure in terms of sepValues[i] throwing. A test should check that return values and stored values are unchanged for in-range, clamped, malformed, short and over-long inputs. It should also use a trace listener in a debug build to check that a message appears for each clamp and failure, and that none appears for clean input.

@@ -8,6 +8,7 @@
 namespace br2fsaaConfig
 {
 	using System;
+	using System.Diagnostics;
 
 	public class VarType_Int:VarType
 	{
@@ -32,6 +33,10 @@
 		public override void setValue(int n, object o)
 		{
 			this.valor = (int)o;
+			if (this.valor < this.minValue || this.valor > this.maxValue)
+			{
+				Debug.WriteLine (this.varName + ": value " + this.valor + " set outside the range " + this.minValue + " to " + this.maxValue);
+			}
 		}
 
 		public override object getMaxValue(int n)
@@ -51,25 +56,30 @@
 
 		public override bool parseValuesString(string s)
 		{
+			int parsed;
 			try
 			{
-				// If parsing throws, valor keeps its old value because the assignment never
-				// happens. Out-of-range numbers are clamped rather than refused: with min 1 and
-				// max 8, "12" stores 8 and still returns true.
-				this.valor = int.Parse (s);
-			}
-			catch
-			{
+				// If parsing throws, valor keeps its old value and the reason goes to the debug
+				// output. Out-of-range numbers are clamped rather than refused, and the clamp is
+				// reported too: with min 1 and max 8, "12" stores 8 and still returns true.
+				parsed = int.Parse (s);
+			}
+			catch (Exception e)
+			{
+				Debug.WriteLine (this.varName + ": cannot read \"" + s + "\" as an integer (" + e.Message + "), keeping " + this.valor);
 				return false;
 			}
-			if (this.valor < this.minValue)
-			{
-				this.valor = this.minValue;
-			}
-			if (this.valor > this.maxValue)
-			{
-				this.valor = this.maxValue;
-			}
+			if (parsed < this.minValue)
+			{
+				Debug.WriteLine (this.varName + ": " + parsed + " is below the minimum " + this.minValue + ", using " + this.minValue);
+				parsed = this.minValue;
+			}
+			if (parsed > this.maxValue)
+			{
+				Debug.WriteLine (this.varName + ": " + parsed + " is above the maximum " + this.maxValue + ", using " + this.maxValue);
+				parsed = this.maxValue;
+			}
+			this.valor = parsed;
 			return true;
 		}
 
@@ -116,6 +126,10 @@
 		public override void setValue(int n, object o)
 		{
 			this.valor [n] = (float)o;
+			if (this.valor [n] < this.minValue [n] || this.valor [n] > this.maxValue [n])
+			{
+				Debug.WriteLine (this.varName + "[" + n + "]: value " + this.valor [n] + " set outside the range " + this.minValue [n] + " to " + this.maxValue [n]);
+			}
 		}
 
 		public override object getMaxValue(int n)
@@ -136,8 +150,8 @@
 		public override bool parseValuesString(string s)
 		{
 			// Dots become commas before the split on ':', so "0.5:1:2:3" yields four parts. With
-			// fewer than four parts, sepValues[i] throws inside the try and the method returns
-			// false.
+			// fewer than four parts the count found is reported and the method returns false;
+			// parts after the fourth are ignored, which is reported as well.
 			string[] sepValues = s.Replace ('.', ',').Split (new char[] {
 				':'
 			});
@@ -149,18 +163,32 @@
 				{
 					values [i] = parseFloat (sepValues [i]);
 				}
-				catch
-				{
+				catch (Exception e)
+				{
+					if (i >= sepValues.Length)
+					{
+						Debug.WriteLine (this.varName + ": expected 4 values separated by ':' in \"" + s + "\" but found " + sepValues.Length + ", keeping " + this.getStringOfValues ());
+					}
+					else
+					{
+						Debug.WriteLine (this.varName + ": cannot read value " + i + " \"" + sepValues [i] + "\" as a number (" + e.Message + "), keeping " + this.getStringOfValues ());
+					}
 					return false;
 				}
 				if (values [i] < this.minValue [i])
 				{
+					Debug.WriteLine (this.varName + "[" + i + "]: " + values [i] + " is below the minimum " + this.minValue [i] + ", using " + this.minValue [i]);
 					values [i] = this.minValue [i];
 				}
 				if (values [i] > this.maxValue [i])
 				{
+					Debug.WriteLine (this.varName + "[" + i + "]: " + values [i] + " is above the maximum " + this.maxValue [i] + ", using " + this.maxValue [i]);
 					values [i] = this.maxValue [i];
 				}
+			}
+			if (sepValues.Length > 4)
+			{
+				Debug.WriteLine (this.varName + ": ignoring " + (sepValues.Length - 4) + " extra values in \"" + s + "\"");
 			}
 			// Values are stored only after all four have parsed, so a failure leaves the previous
 			// tuple intact.
